When a replay covers only backup events or only clients, nothing says so beforehand: the first read can return recorded data and the next one turns to the live API. Callers need a way to ask, before reading anything, which of the two recordings are not being played back, so they can tell whether the API is needed. Existing reads must behave as they do today.

Events and clients are recorded under separate tags, BackupEvents and BackupClients, and each read deals with its own tag only. GetBackupClients hands ExecuteCapturedMethod a call to apiMapper.GetClients along with the clients tag, and the decision between recorded and live data is made there, at the moment of the read. Replay is therefore settled one tag at a time, and the class offers no view across both. The plugin asks for events first and clients right after, so a capture that has events but no clients only makes itself felt on the second call, once the first has already been answered.

What I want is a question that can be asked up front and has no effect on the reads. I add ListTagsWithoutPlayback, which looks up the capture by captureName, tests each tag with PlayingBack and collects those that are not played back. An empty list means the API is not needed for either read. I prefer a list to a plain yes or no because a caller who has to explain the gap needs to know which recording is absent, and an emptiness check still gives the yes or no. Calling both getters and watching what happens is no substitute, since that fetches live data, which is exactly what the caller wants to know about in advance.

The tags need to be enumerable for this, so I put AllTags beside the constants in CaptureData, built from those same constants so the strings are not repeated. It keeps events before clients, matching the order in which the plugin reads them. The cost is that a future getter with a new tag has to be added to the array as well, and the comment on it says so. CaptureData is private, so callers receive the tag strings themselves, not the constants.

Take a capture that plays back BackupEvents only. Today GetBackupEvents returns the recording, GetBackupClients has no recording to return, and the caller has had no warning. With the new method, asking first gives a list holding just "BackupClients". If both tags are played back the list is empty; if neither is, it holds "BackupEvents" and then "BackupClients". Both getters keep their bodies, so what they return does not change.

The method never touches apiMapper, so it also works on an instance built without one. I am assuming that PlayingBack is a pure query that can be asked again later by the actual read; that is probably so, but it has to be checked, as does how CaptureUtil.Get treats a null capture name. A test should pin down the four combinations of played-back tags, the order when both are missing, and that asking never calls the API mapper.

@@ -28,6 +28,15 @@
             public const string BackupEventsTag = "BackupEvents";
             public const string BackupClientsTag = "BackupClients";
             public const string CompletedJobsCapture = "CompletedJobsCapture";
+
+            /// <summary>
+            /// Every tag used by a getter, events first. The tag of a new getter belongs here too.
+            /// </summary>
+            public static readonly string[] AllTags =
+            {
+                BackupEventsTag,
+                BackupClientsTag
+            };
         }
 
         public string GetCaptureName()
@@ -58,6 +67,27 @@
         public ElbeToClientsDto GetBackupClients()
         {
             return ExecuteCapturedMethod(() => apiMapper.GetClients(), CaptureData.BackupClientsTag);
+        }
+
+        /// <summary>
+        /// Lists the tags that are not being played back, so that a caller can tell before reading
+        /// anything whether the API is needed. Neither reads a recording nor calls the API.
+        /// </summary>
+        /// <returns>The missing tags, events first; empty when everything is played back</returns>
+        public System.Collections.Generic.IList<string> ListTagsWithoutPlayback()
+        {
+            CaptureUtil captureUtil = CaptureUtil.Get(captureName);
+            var missingTags = new System.Collections.Generic.List<string>();
+
+            foreach (string tag in CaptureData.AllTags)
+            {
+                if (!captureUtil.PlayingBack(tag))
+                {
+                    missingTags.Add(tag);
+                }
+            }
+
+            return missingTags;
         }
 
         /// <summary>
